Asking a page list a question while walking it breaks the walk. Check, Max and Total share their position with First and Get, so a caller who tests a page or reads the total inside a First/Get loop can skip entries, stop early or loop forever. Those three should answer without affecting a walk in progress, and their results should stay as they are. The walk itself should also be more predictable: Get called before First should start at the first entry instead of throwing, and a Get that returns false should leave the caller's from and to untouched.

The class keeps one piece of moving state, the string workInfo. First sets it to the whole list, and each Get cuts one entry off the front. That is enough for a single reader, but the class has four: the caller's own loop, and Check, Max and Total, each of which calls First and then runs Get on the same string. Whoever reads last decides where everyone else continues.

The damage depends on which member is called and where it stops. Max and Total run until Get returns false, so on a well-formed list they leave workInfo empty. Check returns at the first entry that contains the page, so it leaves workInfo just behind that entry. None of them puts back what the caller had, and nothing in their signatures hints that they move anything. A property getter that quietly advances a cursor is especially easy to trip over.

Take the list 1-3,5,8-9 with the caller in a First/Get loop. The first Get gives 1 and 3. If the body then reads Total, it gets 6, which is right, but workInfo is now empty and the next Get returns false. The loop ends after one entry instead of three. If the body calls Check(5) instead, workInfo is left as "8-9," and the caller never sees entry 5.

Check(1) is worse. It matches the first entry and leaves "5,8-9," behind. After the first step that happens to be the right place. The next Get gives 5, the body calls Check(1) again, workInfo goes back to "5,8-9,", and Get gives 5 again. That loop never ends. With the new lines the same body sees 1-3, then 5, then 8-9, then false, whichever of the three members it calls, because none of them touches position.

The cure I want is to separate what the list contains from how far someone has walked it. The contents never change after construction, so the constructor can parse the text once into a list of PageRange values. First and Get then need only an integer position into that list, and Check, Max and Total can run a plain foreach over the ranges. The shared cursor disappears as a concept for them, so a later member of the same sort is safe if it follows the same pattern.

There are smaller ways. Each of the three could save workInfo and restore it afterwards, but that is the same bookkeeping three times, and Check has an early return that would have to restore too. Another is a private step that takes the cursor as an argument, with each member passing its own. That works, but every Check would still cut and convert the text from the start, and callers probably ask Check once per page. Parsing once fixes the interference and makes the questions cheap.

The parser has to reproduce the present rules exactly, including the odd ones. Today a comma at position 0 of the remaining text ends the walk, so 1,,3 gives only page 1. In ParseList the equivalent is ptrComma being greater than start: for 1,,3 the second entry begins at index 2, the next comma is also at index 2, and the loop stops with one range collected. At the very end start equals the length of the text, IndexOf accepts that as a start index and returns -1, and the loop stops there as well.

An entry that cannot be converted also ends the walk today, since Get returns false and does not move on. I keep that: ParseList breaks at the first entry ParseEntry rejects and keeps the ranges before it. For 4,x,6 that means one range, 4 to 4, and further calls to Get keep returning false just as they do now. Skipping bad entries would be friendlier in some eyes, but it would change what Max and Total report, and nobody needs that decided here.

I leave the conversion code itself alone and let it become the body of ParseEntry. It looks for the first hyphen, and a missing or leading hyphen makes the whole entry a single page, so -5 still gives -5 on both sides. Swapping Convert.ToInt32 for a different call would be tidy but has nothing to do with the problem. Only the comment about the cursor in the failure branch has to change, because there is no cursor at that level any more.

Moving the parse also settles the half-written result. At present from is the caller's own variable, assigned during conversion, and the existing comment admits that it may already hold a new value when Get returns false. In ParseEntry from and to are locals, and a PageRange is built from them only when both are known. Get copies out of a finished range, so when it returns false it has written nothing.

The other visible difference is Get without First. On a fresh object workInfo is null, so work.IndexOf throws a null reference exception. With an integer position the natural starting value is 0, and Get simply gives the first entry. I could throw on purpose to keep the old failure, but First means going to the beginning, and a new object is already there. Code that calls First before its loop sees no difference.

The arithmetic stays as it is. Total still adds (To - From) + 1 per range, so 1-3,2-4 counts 6 and a reversed 5-3 adds -1, as the comment there says. Max still starts from 0. Check still uses an inclusive comparison at both ends, which a reversed range never satisfies. The comparison and the count move into PageRange as Contains and Count, so the rule for one entry sits beside its two numbers.

One timing detail matters: conversion now happens in the constructor rather than on first use. Bad text must not start failing there, and it does not, because a failed conversion is still caught and turned into false. A null page becomes a lone comma, ptrComma is 0 and start is 0, so the list of ranges is empty and Max and Total return 0. The header comment describes the cursor string and the reset, so it has to be rewritten along with the code.

Tests should pin the interference first: walk 1-3,5,8-9 while calling Check(1), Check(5), Max and Total in the body, and expect exactly three pairs, with Max 9 and Total 6. Then the stopping rules, with 1,,3 and 4,x,6 each giving one pair. Then a Get on a new object giving the first pair, and a failing Get on 7-x leaving from and to at whatever the test put in them. A second First after a full walk should start over at the first pair.

@@ -1,10 +1,12 @@
 /*
  * Walks a page list such as 1-3,5 as a sequence of from-to pairs. The constructor appends a comma
- * so every entry ends with one. First resets a cursor string to the whole list, and each Get cuts
- * one entry off it; Get must follow First, because before that the cursor is null and Get throws.
- * Check, Max and Total each restart the walk with First, so calling them during a manual First/Get
- * loop resets that loop.
+ * so every entry ends with one, and parses the list once into ranges. First and Get only move a
+ * position over those ranges; Get without a preceding First starts at the first range. Check, Max
+ * and Total read the ranges directly, so calling them during a manual First/Get loop does not
+ * disturb that loop.
  */
+using System.Collections.Generic;
+
 namespace JalvoRia.ExcelCreator
 {
     /// <summary>
@@ -13,7 +15,8 @@
     public class FromTo
     {
         private string pageInfo;
-        private string workInfo;
+        private readonly List<PageRange> ranges;
+        private int position;
 
         /// <summary>
         /// コンストラクタ
@@ -26,6 +29,9 @@
             // becomes a lone comma.
             this.pageInfo = this.pageInfo + ",";
             this.pageInfo.Trim();
+            // Parsed once here, so reading the list never depends on how far Get has walked.
+            this.ranges = ParseList(this.pageInfo);
+            this.position = 0;
         }
 
         /// <summary>
@@ -33,7 +39,7 @@
         /// </summary>
         public void First()
         {
-            this.workInfo = this.pageInfo;
+            this.position = 0;
         }
 
         /// <summary>
@@ -41,17 +47,60 @@
         /// </summary>
         public bool Get(ref int from, ref int to)
         {
-            string work = this.workInfo;
-
-            int ptrComma = work.IndexOf(",");
-            // No comma left, or a comma at position 0 (an empty entry, as in 1,,3), ends the walk,
+            // At the end from and to keep the values the caller passed in.
+            if (this.position >= this.ranges.Count)
+            {
+                return false;
+            }
+
+            PageRange range = this.ranges[this.position];
+            from = range.From;
+            to = range.To;
+            this.position++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// ページリスト全体を解析する
+        /// </summary>
+        /// <param name="list">カンマで終わるページリスト</param>
+        /// <returns>先頭から解析できた範囲の一覧</returns>
+        private static List<PageRange> ParseList(string list)
+        {
+            List<PageRange> result = new List<PageRange>();
+            int start = 0;
+            int ptrComma = list.IndexOf(",", start);
+            // No comma left, or a comma right at start (an empty entry, as in 1,,3), ends the list,
             // so entries after an empty one are never reached.
-            if (ptrComma <= 0)
-            {
-                return false;
-            }
-
-            string fromTo = this.workInfo.Substring(0, ptrComma);
+            while (ptrComma > start)
+            {
+                PageRange range;
+                if (!ParseEntry(list.Substring(start, ptrComma - start), out range))
+                {
+                    break;
+                }
+
+                result.Add(range);
+                start = ptrComma + 1;
+                ptrComma = list.IndexOf(",", start);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 1件分の文字列を解析する
+        /// </summary>
+        /// <param name="fromTo">カンマを含まない1件分の文字列</param>
+        /// <param name="range">解析結果</param>
+        /// <returns>解析できた場合はTRUE</returns>
+        private static bool ParseEntry(string fromTo, out PageRange range)
+        {
+            range = new PageRange(0, 0);
+            int from = 0;
+            int to = 0;
+
             int ptrHyphen = fromTo.IndexOf("-");
             // No hyphen, or one at position 0, makes the whole entry a single page, so -5 yields
             // from = to = -5.
@@ -79,8 +128,8 @@
                 }
                 catch
                 {
-                    // A failed parse returns false without advancing the cursor, and from may
-                    // already hold a new value.
+                    // A failed parse returns false, and ParseList ends the list before this
+                    // entry.
                     return false;
                 }
 
@@ -95,8 +144,7 @@
                 }
             }
 
-            // Drops the entry and its comma, so the next call sees the rest of the list.
-            this.workInfo = work.Substring(ptrComma + 1, this.workInfo.Length - (ptrComma + 1));
+            range = new PageRange(from, to);
 
             return true;
         }
@@ -110,12 +158,9 @@
         {
             // Returns true at the first entry containing page; a reversed entry such as 5-3
             // contains no page.
-            this.First();
-            int from = 0;
-            int to = 0;
-            while (this.Get(ref from, ref to))
-            {
-                if (page >= from && page <= to)
+            foreach (PageRange range in this.ranges)
+            {
+                if (range.Contains(page))
                 {
                     return true;
                 }
@@ -134,14 +179,11 @@
                 // Starts at 0, so an empty or all-negative list gives 0; for 1-3,5 the result is
                 // 5.
                 int max = 0;
-                this.First();
-                int from = 0;
-                int to = 0;
-                while (this.Get(ref from, ref to))
-                {
-                    if (max < to)
+                foreach (PageRange range in this.ranges)
+                {
+                    if (max < range.To)
                     {
-                        max = to;
+                        max = range.To;
                     }
                 }
 
@@ -157,17 +199,39 @@
             get
             {
                 int n = 0;
-                this.First();
-                int from = 0;
-                int to = 0;
-                while (this.Get(ref from, ref to))
+                foreach (PageRange range in this.ranges)
                 {
                     // Counts entry by entry without removing overlaps: 1-3,2-4 gives 6, and a
                     // reversed 5-3 adds -1.
-                    n += (to - from) + 1;
+                    n += range.Count;
                 }
 
                 return n;
+            }
+        }
+
+        /// <summary>
+        /// From-To 1件分の範囲
+        /// </summary>
+        private struct PageRange
+        {
+            public readonly int From;
+            public readonly int To;
+
+            public PageRange(int from, int to)
+            {
+                this.From = from;
+                this.To = to;
+            }
+
+            public int Count
+            {
+                get { return (this.To - this.From) + 1; }
+            }
+
+            public bool Contains(int page)
+            {
+                return page >= this.From && page <= this.To;
             }
         }
 
